The client rotates both tokens on every refresh but tells nobody about it. The application persists a refresh token so that it can resume later. Once a silent refresh has rotated that token, the stored copy is stale and the next start-up resume fails.

Worse, when several requests hit a 401 together, each one rotates the pair again in turn. That wastes refresh tokens and multiplies the churn.

Callers need to be told whenever the stored pair changes, and why: sign-in, refresh, or cleared. Concurrent 401s should end in a single rotation.

Today the tokens live only in the AccessToken and RefreshToken properties. ReadLoginAsync sets them after a completed login or MFA verification. ResumeAsync seeds RefreshToken and calls RefreshAsync. LogoutAsync clears both in its finally block. RefreshAsync replaces both with the pair returned by auth/refresh, or clears them on a 401 or 403.

The only signal leaving the class is SessionLost, raised when a refresh is refused. Nothing announces the far more common case of a successful rotation. An application that stores the refresh token after login has no hook that tells it the value just changed underneath. Existing tests already show that RefreshToken differs after a rotation, so the rotation is real and observable, just not announced.

The second weakness sits in how SendAsync and RefreshAsync cooperate. The gate comment says concurrent refresh attempts run one at a time "instead of all sending the same refresh token". That is true, but each waiter still performs its own refresh once it gets in.

Take two requests sent with access token A1 while the refresh token is R1. Both get 401. The first enters the gate, sends R1, and stores A2 and R2. The second then enters, finds RefreshToken non-null, sends R2, and stores A3 and R3. The first replay may already have gone out with A2.

That is two rotations for one expiry. With a notification added, it would also mean two writes to persistent storage for no reason. Both problems are about the same thing: the client owning token rotation without coordinating it. So I treat them together.

For the notification I add a TokensChanged event carrying event args with the change kind, the access token and the refresh token. The kind is SignedIn, Refreshed or Cleared. A separate event suits this better than widening SessionLost. SessionLost is a plain EventHandler that existing code subscribes to, and its meaning, "the session is gone", must stay intact.

The args capture the values at the moment of the change rather than reading the properties later. A handler running after the gate is released could otherwise see a pair that a third caller has since replaced.

Where the event fires matters. RefreshAsync holds a non-reentrant SemaphoreSlim, and SessionLost is currently invoked inside it. A handler that called back into the client, for example to log out or re-bootstrap, would deadlock or stall other callers. So RefreshAsync records the pending args in a local and raises them in its finally block, after _refreshLock.Release().

For consistency I also move SessionLost there, right after TokensChanged with Cleared. A subscriber therefore sees the tokens cleared before being told the session is lost. The only observable difference for existing SessionLost subscribers is that they now run with the gate free. That is what the new event needs anyway. The resume-rejection test that sets a flag from SessionLost still passes, since the event is raised before ResumeAsync returns.

ReadLoginAsync raises SignedIn with the payload's tokens just before returning the LoginResult. The MFA branch returns earlier and stores nothing, so it raises nothing.

LogoutAsync raises Cleared only when it actually held a token. That avoids a spurious notification when logout is called on an empty client. The tokens are still cleared in every case, exactly as before.

ResumeAsync seeds RefreshToken without an event, because the caller just handed that value in. Only a successful refresh that follows reports Refreshed. If the server rejects the seed, Cleared then SessionLost fire and the method returns false, as today. A 500 or a partial payload still returns false and keeps the tokens, and raises nothing, because nothing changed.

For coalescing, SendAsync now remembers the access token it actually put in the Authorization header. When it is null or auth is off, no header is added, as before. On a 401 it passes that token to RefreshAsync. After entering the gate, and after the existing null-RefreshToken check, RefreshAsync compares it with the current AccessToken. If a non-null rejected token no longer matches a non-null held token, someone refreshed in the meantime. It returns true, and SendAsync replays with the new token.

A null rejected token means there is no evidence of a concurrent refresh, so the server call still happens. This covers ResumeAsync, which passes null explicitly, and requests sent before any access token existed. Comparing the refresh token instead would not work: the waiter never knew which refresh token was current when its request failed, whereas the access token it sent is exactly what the server rejected.

Another approach would be to share one in-flight refresh task among all waiters. That changes the cancellation story, since one caller's token would cancel everyone's refresh. It also needs more state than a single comparison, so the semaphore plus token check is the better fit here.

In the example above, with the new lines, the second waiter enters, sees A2 held against rejected A1, and returns true without contacting the server. Both replays use A2. Exactly one TokensChanged fires, Refreshed with A2 and R2.

A single request whose A1 is rejected while A1 is still held behaves exactly as before. One call to auth/refresh, a new pair, and one Refreshed notification. A handler that throws from TokensChanged propagates out of the refresh, much as a throwing SessionLost handler did before, and the gate is already released by then.

Comments that become false need mending. These are the file header's description of RefreshAsync and the session hooks, the gate summary, the ResumeAsync and ReadLoginAsync notes, the SendAsync retry note, and the 401/403 comment that said subscribers are notified in place.

Tests should pin down several things. Login raises a single SignedIn whose tokens equal the LoginResult's. A successful resume raises Refreshed with a refresh token different from the seed. A rejected resume raises Cleared before SessionLost and returns false. Logout on an empty client raises nothing. Two concurrent authenticated calls that both receive 401 lead to exactly one auth/refresh request on the stub server.

@@ -2,10 +2,13 @@
  * Wraps every call to the CRM server in one HttpClient and keeps the access and refresh tokens in
  * memory. Public methods go through SendAsync, which adds the bearer token, turns transport
  * failures into an ApiException coded "OFFLINE", and on a 401 refreshes once and replays the
- * request. RefreshAsync runs under a semaphore, rotates both tokens, and on 401 or 403 clears them
+ * request. RefreshAsync runs under a semaphore, skips the server call when another caller has
+ * already replaced the rejected access token, rotates both tokens, and on 401 or 403 clears them
  * and raises SessionLost. EnsureSuccessAsync turns non-success responses into an ApiException
  * built from the server's error body. Login, MFA verification and resume set the tokens, while
- * logout clears them whether or not the server call succeeds.
+ * logout clears them whether or not the server call succeeds. Every change to the stored pair is
+ * announced through TokensChanged, raised outside the refresh gate, so the application can keep a
+ * persisted refresh token in step with rotation.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,7 +43,8 @@
     private readonly ILogger<ApiClient> _log;
     /// <summary>
     /// This is a single-slot gate, so concurrent refresh attempts run one at a time instead of all
-    /// sending the same refresh token.
+    /// sending the same refresh token. A caller that waited behind a successful refresh finds its
+    /// rejected access token already replaced and reuses the new pair instead of rotating again.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
@@ -71,6 +75,15 @@
     /// <summary>Déclenché quand la session ne peut pas être rafraîchie.</summary>
     public event EventHandler? SessionLost;
 
+    /// <summary>
+    /// Raised after the stored token pair changes: a completed login or MFA verification, a
+    /// successful refresh (including the one made by ResumeAsync), a logout that cleared a session,
+    /// or a refresh rejected by the server. It is never raised while the refresh gate is held, so a
+    /// handler may call back into the client. Handlers that persist the refresh token should store
+    /// the new value, or delete it when the change is Cleared.
+    /// </summary>
+    public event EventHandler<SessionTokensChangedEventArgs>? TokensChanged;
+
     // ------------------------------------------------------------------
     // Authentification & session
     // ------------------------------------------------------------------
@@ -111,9 +124,10 @@
             return new LoginResult(true, p.MfaToken, null, null, null, null);
 
         // Tokens are stored only on a completed login and are taken from the payload as is,
-        // without a null check.
+        // without a null check. Subscribers learn of the new pair before the result is returned.
         AccessToken = p.AccessToken;
         RefreshToken = p.RefreshToken;
+        OnTokensChanged(SessionTokenChange.SignedIn, p.AccessToken, p.RefreshToken);
         return new LoginResult(false, null, p.AccessToken, p.RefreshToken, p.User, p.Tenant);
     }
 
@@ -122,10 +136,12 @@
     {
         // The access token is cleared before refreshing, so no stale token is sent. The result is
         // false if the server rejects the token or answers with an error, and network failures
-        // throw instead.
+        // throw instead. Seeding the persisted token raises no TokensChanged, since the caller
+        // already holds it; only the rotated pair from a successful refresh is announced, as
+        // Refreshed. No rejected access token is passed, so the server is always asked.
         RefreshToken = refreshToken;
         AccessToken = null;
-        return await RefreshAsync(ct);
+        return await RefreshAsync(null, ct);
     }
 
     public async Task LogoutAsync(CancellationToken ct = default)
@@ -143,8 +159,12 @@
         }
         finally
         {
+            // Cleared is announced only when a session was actually held.
+            var held = AccessToken is not null || RefreshToken is not null;
             AccessToken = null;
             RefreshToken = null;
+            if (held)
+                OnTokensChanged(SessionTokenChange.Cleared, null, null);
         }
     }
 
@@ -219,8 +239,11 @@
         using var req = new HttpRequestMessage(method, path);
         if (body is not null)
             req.Content = JsonContent.Create(body, options: Json);
-        if (auth && AccessToken is not null)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+        // The token actually sent is remembered, so a 401 can be matched against the pair held
+        // when the refresh gate is finally entered.
+        var sentToken = auth ? AccessToken : null;
+        if (sentToken is not null)
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
         HttpResponseMessage r;
         try
@@ -237,10 +260,11 @@
         }
 
         // The replay passes retry: false, so a second 401 cannot loop. If the refresh fails, the
-        // original 401 response is returned and the caller's EnsureSuccessAsync raises it.
+        // original 401 response is returned and the caller's EnsureSuccessAsync raises it. When a
+        // concurrent caller has already refreshed, the replay uses that pair without a new rotation.
         if (r.StatusCode == HttpStatusCode.Unauthorized && auth && retry && RefreshToken is not null)
         {
-            if (await RefreshAsync(ct))
+            if (await RefreshAsync(sentToken, ct))
             {
                 r.Dispose();
                 return await SendAsync(method, path, body, auth, retry: false, ct);
@@ -249,16 +273,23 @@
         return r;
     }
 
-    private async Task<bool> RefreshAsync(CancellationToken ct)
+    private async Task<bool> RefreshAsync(string? rejectedAccessToken, CancellationToken ct)
     {
         // Waiting honours the caller's token. The finally block releases the gate even when the
-        // refresh throws.
+        // refresh throws, and notifications are raised only once the gate is free again.
         await _refreshLock.WaitAsync(ct);
+        SessionTokensChangedEventArgs? changed = null;
         try
         {
             // Another caller may have cleared the token while this one was waiting, for example
             // through logout or a rejected refresh.
             if (RefreshToken is null) return false;
+            // Another caller may also have refreshed while this one was waiting. When the access
+            // token rejected by the server is no longer the one held, the new pair is reused and
+            // the refresh token is not rotated a second time. A null rejected token gives no such
+            // evidence, so the server is asked.
+            if (rejectedAccessToken is not null && AccessToken is not null && AccessToken != rejectedAccessToken)
+                return true;
             using var req = new HttpRequestMessage(HttpMethod.Post, "auth/refresh");
             req.Content = JsonContent.Create(new { refreshToken = RefreshToken }, options: Json);
             HttpResponseMessage sent;
@@ -275,13 +306,14 @@
                 throw new ApiException(0, "Le serveur ne répond pas (délai dépassé).", "OFFLINE");
             }
             using var h = sent;
-            // A 401 or 403 means the refresh token itself is refused, so the session is dropped
-            // and subscribers are notified.
+            // A 401 or 403 means the refresh token itself is refused, so the session is dropped.
+            // Subscribers are notified once the gate is released: TokensChanged with Cleared
+            // first, then SessionLost.
             if (h.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
                 AccessToken = null;
                 RefreshToken = null;
-                SessionLost?.Invoke(this, EventArgs.Empty);
+                changed = new SessionTokensChangedEventArgs(SessionTokenChange.Cleared, null, null);
                 return false;
             }
             // Other failures, such as a 500, return false but keep the tokens, so a later call can
@@ -293,13 +325,25 @@
             if (p?.AccessToken is null || p.RefreshToken is null) return false;
             AccessToken = p.AccessToken;
             RefreshToken = p.RefreshToken;
+            changed = new SessionTokensChangedEventArgs(SessionTokenChange.Refreshed, p.AccessToken, p.RefreshToken);
             return true;
         }
         finally
         {
             _refreshLock.Release();
-        }
-    }
+            // The values were captured under the gate, so handlers see the pair this refresh
+            // produced even if another caller changes it afterwards.
+            if (changed is not null)
+            {
+                TokensChanged?.Invoke(this, changed);
+                if (changed.Change == SessionTokenChange.Cleared)
+                    SessionLost?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    private void OnTokensChanged(SessionTokenChange change, string? accessToken, string? refreshToken)
+        => TokensChanged?.Invoke(this, new SessionTokensChangedEventArgs(change, accessToken, refreshToken));
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage r, CancellationToken ct)
     {
@@ -347,3 +391,32 @@
     /// </summary>
     private sealed record ErrorPayload(JsonElement Message, string? Code, string? Status);
 }
+
+/// <summary>Nature d’un changement de la paire de jetons.</summary>
+public enum SessionTokenChange
+{
+    /// <summary>A login or MFA verification completed and stored a new pair.</summary>
+    SignedIn,
+    /// <summary>A refresh rotated both tokens, including the one made when resuming.</summary>
+    Refreshed,
+    /// <summary>Both tokens were dropped, by logout or by a refused refresh.</summary>
+    Cleared,
+}
+
+/// <summary>
+/// Carries the token pair as it stood right after the change. Both tokens are null when the change
+/// is Cleared.
+/// </summary>
+public sealed class SessionTokensChangedEventArgs : EventArgs
+{
+    public SessionTokensChangedEventArgs(SessionTokenChange change, string? accessToken, string? refreshToken)
+    {
+        Change = change;
+        AccessToken = accessToken;
+        RefreshToken = refreshToken;
+    }
+
+    public SessionTokenChange Change { get; }
+    public string? AccessToken { get; }
+    public string? RefreshToken { get; }
+}
